Several of the form's controls are only half covered by the tests. The load-failure check uses player A alone, so nothing shows that a bad file in player B is reported, or that it leaves A's video alone. The aspect-ratio check loads a single video, so it cannot tell whether each player is fitted to its own frame size. The OSD area check moves only the left and bottom edges. The suite should cover player B's failure path, two differently shaped videos fitted at once, and the top and right sliders. These are the places where a mix-up between players or edges would go unnoticed.

The suite drives the form through its buttons and reads the results from the mixer, which is the right approach. Each behaviour, though, is exercised from only one side. When a test checks just one player or just two of four sliders, a copy-and-paste slip in the form goes undetected. Examples would be B's load handler writing to A's label, or the right slider setting the left edge.

AFileThatIsNotAVideoIsReported writes a text file named adj-mixer-text.avi. It loads it through buttonLoadA and asserts three things: a message box appeared, its text starts with "Cannot load file", and labelFileA reads "Player A: no video". Player B's load button never meets a file that fails. A failure in B is also the more interesting case when A already holds a video. The test should show that the box is raised, that labelFileB falls back, and that A's label and playback are untouched.

A second test needs the same kind of unloadable file, so the lines that build it become a small static helper beside Avi. The helper takes a name and writes "not a video" to adj-mixer-<name>.avi in the temp folder. With "text" it gives exactly the path the existing test builds by hand, so that test keeps its file and its assertions and only calls the helper. The comment explaining that the extension alone does not let the file load moves to the helper, where it still holds. The header comment lists the file-building helpers, so it gains a clause for this one.

The new B test loads a good 640 by 360 video into A, then the text file into B. It pumps until a message is recorded and asserts that the first message starts with "Cannot load file". The form's error text probably comes from one shared load routine, but that assumption rests on the form, not on the tests. It then expects "Player B: no video" on labelFileB, by analogy with A's label. It also expects labelFileA still to read "Player A: adj-mixer-a.avi". Finally it clicks buttonPlayA and checks that A reports PLAYER_STATUS_PLAYING, which proves A's stream survived B's failure and not just A's label. I leave out an assertion that exactly one message was recorded. The Dispose pump and any later box have nothing to do with this behaviour, and a count check would make the test brittle without sharpening it.

KeepingTheAspectRatioFitsEachVideoAndFollowsTheMixerWindowsSize loads only A, with a 640 by 320 video. For B it asserts the full rectangle because B has no video. That tells us nothing about how the form fits a loaded B. A form that fitted both players to A's frame size would pass, and so would one that fitted only A.

The new test loads two videos of different shapes. A gets the same 2:1 file; reusing the name "wide" simply rewrites identical bytes. B gets a 320 by 320 square. I chose the square over, say, 4:3 because its fitted rectangles come out as exact binary fractions in the mixer sizes the existing test already uses. The existing test compares float arrays with Assert.Equal, so values like 33.333 would fail on rounding.

Here are the two sizes worked through. In a 400 by 400 mixer, A becomes 400 by 200 with 100 px bars, so 0,25 to 100,75. B becomes 400 by 400 and fills the mixer, 0,0 to 100,100. In an 800 by 200 mixer, A becomes 400 by 200, 25,0 to 75,100. B becomes 200 by 200, leaving (800 − 200) / 2 = 300 px, or 37.5 %, on each side, so 37.5,0 to 62.5,100. Under the present tests, B's only recorded value is 0,0 to 100,100 with no video loaded. The new test expects 37.5 and 62.5 at the second size, which a form using A's ratio for B would get wrong: it would give 25 and 75.

The fit shows up only after messages are processed. The existing test waits for an edge to move before asserting, and so does this one. At 400 by 400 it waits for A's top edge to leave 0, because B is expected to stay full there. At 800 by 200 it waits until both A's and B's left edges are above 0. Otherwise it could assert while only one player had been refitted.

In the existing test, unchecking the box restores A's full rectangle at once. The new test asserts the same for both players. That pins down that the reset covers B as well as A, and it checks both after the uncheck without pumping, as the existing test does.

TheAreaSlidersMoveOneEdgeOfTheOsdArea scrolls trackBarLeft1 to 10 and trackBarBottom1 to 70. It reads the area with OSDNormalizedRectGet into four locals and expects 10,0,100,70. The top and right sliders are never moved, so their handlers and their edge mapping go untested.

A second area test needs the same four-value read. So the read becomes a helper next to PlayerRect and Alpha that returns left, top, right and bottom as an array. It calls OSDNormalizedRectGet exactly as the test does now, ignoring its return value as the current lines do. The existing test then asserts against the helper with the same expected array, so its check is unchanged.

The new area test moves all four sliders: left to 10, top to 20, right to 90 and bottom to 70. It expects 10,20,90,70. The slider names trackBarTop1 and trackBarRight1 follow the pattern of the two already used, and the panel probably names them that way. Like the existing test, it assumes a slider's value becomes its edge unchanged, which is what left 10 → 10 and bottom 70 → 70 show. Moving all four proves the edges are independent, and the shared Scroll helper already fires each slider's own Scroll handler. If the right slider set the left edge, the left would read 90 and the right 100. If top and bottom were swapped, the top would read 70.

Nothing outside the test class changes. The form, the helpers other tests use and the existing assertions all keep their meaning, and every check that existed before is still made with the same expected values.

@@ -5,7 +5,8 @@
  * messages briefly and then closes the form. Message boxes raised meanwhile are closed by the
  * timer from Forms.CloseMessageBoxes and their texts collected, so tests can assert on errors
  * without blocking. Videos and pictures are written to the temp folder when needed; Avi builds a
- * header-only RIFF file from which the library learns a frame size.
+ * header-only RIFF file from which the library learns a frame size, and NotAVideo a text file with
+ * an .avi name that no player can load.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,16 @@
         }
 
         /// <summary>
+        /// A text file with an .avi name; the extension alone does not let it load.
+        /// </summary>
+        private static string NotAVideo(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "adj-mixer-" + name + ".avi");
+            File.WriteAllText(path, "not a video");
+            return path;
+        }
+
+        /// <summary>
         /// Looks the field up on the runtime type of form, so inherited private fields are not
         /// found; a wrong T makes the cast throw.
         /// </summary>
@@ -196,6 +207,15 @@
             short nAlpha = -1;
             Assert.Equal(enumErrorCodes.ERR_NOERROR, Api.DisplayVideoMixer.OSDItemAlphaGet(MixerId, Get<int>(Osd, item), ref nAlpha));
             return nAlpha;
+        }
+
+        // Left, top, right and bottom of the OSD area in the mixer, where 100 is the full width or
+        // height.
+        private float[] OsdRect()
+        {
+            float l = 0, t = 0, r = 0, b = 0;
+            Api.DisplayVideoMixer.OSDNormalizedRectGet(MixerId, ref l, ref t, ref r, ref b);
+            return new[] { l, t, r, b };
         }
 
         [Fact]
@@ -233,15 +253,27 @@
         [Fact]
         public void AFileThatIsNotAVideoIsReported()
         {
-            // A text file with an .avi name; the extension alone does not let it load.
-            string path = Path.Combine(Path.GetTempPath(), "adj-mixer-text.avi");
-            File.WriteAllText(path, "not a video");
-            Load("buttonLoadA", path);
+            Load("buttonLoadA", NotAVideo("text"));
             // The failure is reported in a message box, which the timer closes and m_messages
             // records.
             Assert.True(Forms.Pump(() => m_messages.Count > 0));
             Assert.StartsWith("Cannot load file", m_messages[0]);
             Assert.Equal("Player A: no video", Get<Label>(m_form, "labelFileA").Text);
+        }
+
+        [Fact]
+        public void AFileThatIsNotAVideoIsReportedForPlayerBAndLeavesPlayerAsVideo()
+        {
+            Load("buttonLoadA", Avi("a", 640, 360));
+            Load("buttonLoadB", NotAVideo("text"));
+            // B's failure is reported like A's, and only B's label falls back.
+            Assert.True(Forms.Pump(() => m_messages.Count > 0));
+            Assert.StartsWith("Cannot load file", m_messages[0]);
+            Assert.Equal("Player B: no video", Get<Label>(m_form, "labelFileB").Text);
+            Assert.Equal("Player A: adj-mixer-a.avi", Get<Label>(m_form, "labelFileA").Text);
+            // A still holds its video: it plays after B's failed load.
+            Click(m_form, "buttonPlayA");
+            Assert.Equal(enumPlayerStatus.PLAYER_STATUS_PLAYING, Api.GetPlayerStatus(PlayerA));
         }
 
         [Fact]
@@ -268,6 +300,33 @@
             // Unchecking restores the full rectangle at once, without any pumping.
             Get<CheckBox>(m_form, "checkBoxKeepAspectRatio").Checked = false;
             Assert.Equal(new float[] { 0, 0, 100, 100 }, PlayerRect(PlayerA));
+        }
+
+        [Fact]
+        public void KeepingTheAspectRatioFitsEachPlayerToItsOwnVideo()
+        {
+            // A is 2:1 and B is square, so the same mixer size gives each player its own bars.
+            Load("buttonLoadA", Avi("wide", 640, 320));
+            Load("buttonLoadB", Avi("square", 320, 320));
+            Get<CheckBox>(m_form, "checkBoxKeepAspectRatio").Checked = true;
+            // In 400 by 400 the 2:1 picture gets 100 px bars above and below, while the square
+            // picture fills the mixer.
+            Mixer.ClientSize = new Size(400, 400);
+            Forms.Pump(() => PlayerRect(PlayerA)[1] > 0);
+            Assert.Equal(new float[] { 0, 25, 100, 75 }, PlayerRect(PlayerA));
+            Assert.Equal(new float[] { 0, 0, 100, 100 }, PlayerRect(PlayerB));
+
+            // In 800 by 200 the square picture is 200 by 200, leaving 300 px (37.5 %) on each
+            // side, while the 2:1 picture leaves 25 % on each side.
+            Mixer.ClientSize = new Size(800, 200);
+            Forms.Pump(() => PlayerRect(PlayerA)[0] > 0 && PlayerRect(PlayerB)[0] > 0);
+            Assert.Equal(new float[] { 25, 0, 75, 100 }, PlayerRect(PlayerA));
+            Assert.Equal(new float[] { 37.5f, 0, 62.5f, 100 }, PlayerRect(PlayerB));
+
+            // Unchecking restores the full rectangle of both players at once.
+            Get<CheckBox>(m_form, "checkBoxKeepAspectRatio").Checked = false;
+            Assert.Equal(new float[] { 0, 0, 100, 100 }, PlayerRect(PlayerA));
+            Assert.Equal(new float[] { 0, 0, 100, 100 }, PlayerRect(PlayerB));
         }
 
         [Fact]
@@ -338,9 +397,19 @@
             // Each slider moves only its own edge; the other edges stay at 0 and 100.
             Scroll(Osd, "trackBarLeft1", 10);
             Scroll(Osd, "trackBarBottom1", 70);
-            float l = 0, t = 0, r = 0, b = 0;
-            Api.DisplayVideoMixer.OSDNormalizedRectGet(MixerId, ref l, ref t, ref r, ref b);
-            Assert.Equal(new float[] { 10, 0, 100, 70 }, new[] { l, t, r, b });
+            Assert.Equal(new float[] { 10, 0, 100, 70 }, OsdRect());
+        }
+
+        [Fact]
+        public void AllFourAreaSlidersMoveTheirOwnEdges()
+        {
+            OpenOsd();
+            // Every edge gets a different value, so a slider that moved the wrong edge would show.
+            Scroll(Osd, "trackBarLeft1", 10);
+            Scroll(Osd, "trackBarTop1", 20);
+            Scroll(Osd, "trackBarRight1", 90);
+            Scroll(Osd, "trackBarBottom1", 70);
+            Assert.Equal(new float[] { 10, 20, 90, 70 }, OsdRect());
         }
 
         [Fact]
